The tile fail reason dialog offers only an OK button. A reviewer who opened it by mistake has no visible way to back out: Escape does nothing, and the only exit is the title-bar close box. The dialog needs a Cancel button that Escape also triggers. Cancelling should record no fail reason and report a cancelled result, while choosing a reason with OK works exactly as it does now.

The dialog fills a drop-down list with the reviewer's exclusion comments and selects the first one. It has a single button, btnOK, which is also the form's AcceptButton. Clicking OK or pressing Enter takes the row at cboReason.SelectedIndex, passes its Abbreviation and Comment to SetReason, sets DialogResult to OK and closes. No CancelButton is assigned, so Escape is ignored. The form is a fixed, topmost dialog, so the close box is the only way out. That is a poor exit for a reviewer who only wanted to look at the reasons or who clicked fail on the wrong tile.

The constructor already calls SetReason("", "") before anything is chosen, so leaving without OK already means "no reason". The fix is to make that exit explicit. I will add a Cancel button beside OK and make it the form's CancelButton, so Escape clicks it. Its handler calls SetReason("", "") again, sets DialogResult to Cancel and closes.

I could set the button's DialogResult property to Cancel and skip the handler. I prefer an explicit handler, for two reasons. It mirrors btnOK_Click. It also routes the clearing through the virtual SetReason, so the subclass frmReviewExclusiveReasons, which overrides SetReason, clears its own destination fields as well. I make the handler protected virtual like btnOK_Click so the subclass can extend it the same way it extends the OK path. The field itself stays private, so a subclass that happens to declare its own button of that name is not hidden.

Placement: OK sits at (285, 45) in a 372-wide client area. I keep OK where it is and put Cancel at (204, 45), to its left. A default button is 75 wide, so the two do not overlap. The subclass builds its own InitializeComponent on top of this one and probably rearranges or resizes the form. Whether Cancel still sits well there still has to be checked. OK's text, position and handler do not change, so the existing test that presses "OK" on this form keeps working.

Two examples. Suppose the table's first row has Abbreviation "BL" and Comment "Blurred". Today, opening the form and pressing Enter gives _strReason "BL", _strFullReviewReason "Blurred" and DialogResult.OK, and the new code gives the same. Pressing Escape today does nothing and the dialog stays open. With the change, Escape clicks Cancel: both static reason fields become "", the result is DialogResult.Cancel and the form closes. The caller in the reviewer's selection code creates the form directly. It probably already copes with a non-OK result, because the close box produces one today. A new test should press "Cancel" and check that both reason fields are empty and the result is Cancel. It should also confirm that pressing OK on a chosen row still writes that row's abbreviation and full comment.

@@ -58,6 +58,7 @@
             this.lblReason = new Label();
             this.cboReason = new ComboBox();
             this.btnOK = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
 
             this.lblReason.Text = "Reason";
@@ -69,10 +70,14 @@
             this.btnOK.Text = "OK";
             this.btnOK.Location = new System.Drawing.Point(285, 45);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Location = new System.Drawing.Point(204, 45);
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(372, 80);
-            this.Controls.AddRange(new Control[] { this.lblReason, this.cboReason, this.btnOK });
+            this.Controls.AddRange(new Control[] { this.lblReason, this.cboReason, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -84,8 +89,17 @@
             this.PerformLayout();
         }
 
+        // Leaves no reason chosen, so the caller sees the tile was not given a fail reason.
+        protected virtual void btnCancel_Click(object sender, EventArgs e)
+        {
+            SetReason("", "");
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
         private Label lblReason;
         private ComboBox cboReason;
         protected Button btnOK;
+        private Button btnCancel;
     }
 }
